The cabinet row keeps length, width and height as three separate numbers, and nothing in the model combines them. Any screen or export that wants to show a cabinet's size has to build the text itself. It also has to decide on its own what to do with unset or non-positive dimensions, and the result then depends on the machine's number format. The board rows already offer a combined size. Cabinets should expose the same: a ready-made size text, a validity check and a volume, kept current whenever any dimension changes. It should also be possible to set all three dimensions together.

Today `Height`, `Length` and `Width` are plain doubles. Each setter stores the value and raises only its own name, and the comment above `_height` says so directly: unlike BoardInfoModel, no combined size text is built from them. That comment is accurate, and it points at the gap. A cabinet row has a size in the same sense a board does, but anything bound to this model has to assemble it from three columns. In WPF that means a multi-binding with a converter, or a hand-built string in code-behind wherever the size is shown.

The setters do no range check, and I want to keep that. Rows probably come from a `DataTable` mapped by column name, and `ImportDataDetailModel` holds them in a `List<CabinetModel>`, so rejecting or clamping values in the setters could change what an import produces. The new members therefore only describe the stored values and never alter them.

I am adding three read-only members. `HasValidSize` is true when all three dimensions are greater than zero. `SizeText` gives "Length*Width*Height" when the size is valid and an empty string when it is not. `Volume` is the product of the three when valid and 0 otherwise. Building both derived values on the same validity test keeps them consistent: a row never shows a size text while its volume reads 0, and never the reverse.

Formatting has to be fixed rather than left to the current culture. Calling ToString on a double uses the thread culture, so 0.5 would become "0,5" on a machine with a comma decimal separator, and a size like "1200,5*600*720" is hard to read. I use `string.Format` with `CultureInfo.InvariantCulture` and the pattern "0.##" for each part. That needs `System.Globalization`, which the file does not import yet, so the import goes next to `using System;`. The "0.##" pattern drops trailing zeros and rounds to at most two decimals, so 800 prints as "800" and 600.456 as "600.46". Two decimals is enough for a display string; callers who need full precision still have the raw properties.

I chose an empty string for invalid sizes over something like "0*0*0" on purpose. A freshly created `CabinetModel` has all three at 0.0. If the text showed zeros, an unfilled row would look like a real cabinet with no size. An empty cell reads as "not known", which is what it is. Negative values get the same treatment, because a negative dimension cannot describe a real cabinet either way.

NaN needs a thought, since nothing stops a caller from assigning it. Every comparison with NaN is false, so `_length > 0` fails and `HasValidSize` is false. A NaN dimension therefore yields an empty `SizeText` and a `Volume` of 0, not the text "NaN" or a NaN product. Positive infinity passes the test and formats as the invariant infinity symbol. That is an odd input; I leave it alone rather than add a special case nothing here calls for.

For `Volume` I deliberately avoid assuming a unit. The comments only say 柜身长度/宽度/高度 and state no unit, so the value is the plain product in the cube of whatever unit the dimensions use. Dividing by 1e9 on the guess that the values are millimetres would bake an unverified assumption into the model. The doc comment says the result is in the cube of the input unit.

The derived members only help a view if it learns when they change. Each dimension setter keeps raising its own name first, exactly as now, and then calls a private `RaiseSizeChanged`, which raises "HasValidSize", "SizeText" and "Volume". The file's own convention is that every assignment raises a change even when the value is the same, and the class summary still says so. I keep that: the derived names are raised unconditionally too, with no equality check, so the existing setters' behaviour is unchanged for the names they already raise.

The names passed to `OnPropertyChanged` are literal strings, and the class summary stresses that they must match the property character for character. The three new literals are spelled exactly as the properties are declared. I also extend the class summary to say that changing a dimension raises the derived names as well, and I rewrite the comment above `_height`. It would otherwise be false, since it says each setter raises only its own name and that no combined size text exists.

One awkward effect follows: setting all three dimensions through the properties raises each derived name three times, once per dimension. During an import of many rows this is wasted work, and a bound view may briefly see an empty `SizeText` between steps while only one dimension is set. So I add `SetSize(length, width, height)`. It writes the three fields directly, raises "Length", "Width" and "Height" once each, then raises the derived names once. It is purely additive. The properties still work as before, and the import path that relies on property setters keeps going through them unchanged.

Mapping from a `DataTable` needs a check. The import builds rows with `dtAccountCab.ToObject<CabinetModel>()`, which probably maps columns to properties by name through reflection. The new properties have no setters, and no column is likely to be called "SizeText", "HasValidSize" or "Volume". A mapper that skips unmatched or read-only properties is unaffected. Whether `ToObject` tolerates get-only properties still has to be checked; if it tried to write every public property it would throw on these, though mappers of this kind usually test `CanWrite` first. `SetSize` is a method, so it is irrelevant to property mapping.

Two examples. With `Length` 800, `Width` 600 and `Height` 720 set one after another, the model today raises "Length", "Width" and "Height" and offers nothing else. After the change, `HasValidSize` is true, `SizeText` is "800*600*720" on every machine, and `Volume` is 345600000. With `Length` 1200.5, `Width` 0 and `Height` 720, the row today looks no different from any other. After the change, `HasValidSize` is false, `SizeText` is empty and `Volume` is 0, because `Width` is not greater than zero.

A test should pin down several things. First, the exact text for whole and fractional values under a comma-decimal culture: 2.0/3 for length with 600 and 720 should give "0.67*600*720". Second, empty text and zero volume for a default instance, for any zero or negative dimension, and for NaN. Third, each dimension setter raising its own name followed by the three derived names. Fourth, `SetSize` raising every dimension name and every derived name exactly once, and leaving the stored values identical to setting them one by one.

Everything else in the model stays as it is. The identity fields, order fields, contact fields with their lower-case names, and `AddDate` are untouched, and no existing property changes name or type.

@@ -1,12 +1,14 @@
 using TELNERIX.MCS.UI.ViewModels.ViewModel.DownLoadModel;
 using System;
+using System.Globalization;
 
 namespace TELNERIX.MCS.UI.ViewModels.ViewModel.PanelDetailControlModel
 {
     /// <summary>
     /// Cabinet row data. Every assignment raises a change, even when the value is the same. The
     /// name is a literal string that must match the property character for character, including the
-    /// lower-case uid, contactAddress, contactRealName and contactWay.
+    /// lower-case uid, contactAddress, contactRealName and contactWay. Changing Length, Width or
+    /// Height also raises HasValidSize, SizeText and Volume, which are built from all three.
     /// </summary>
     public class CabinetModel : BaseModel
     {
@@ -225,8 +227,8 @@
 
         /// <summary>
         /// Height, Length and Width are plain doubles with no range check, so zero or negative
-        /// values are stored as given. Unlike BoardInfoModel, no combined size text is built from
-        /// them, so each setter raises only its own name.
+        /// values are stored as given. Like BoardInfoModel, a combined size text is built from
+        /// them, so each setter raises its own name and then HasValidSize, SizeText and Volume.
         /// </summary>
         private double _height;
         /// <summary>
@@ -239,6 +241,7 @@
             {
                 _height = value;
                 OnPropertyChanged("Height");
+                RaiseSizeChanged();
             }
         }
 
@@ -267,6 +270,7 @@
             {
                 _length = value;
                 OnPropertyChanged("Length");
+                RaiseSizeChanged();
             }
         }
 
@@ -421,6 +425,7 @@
             {
                 _width = value;
                 OnPropertyChanged("Width");
+                RaiseSizeChanged();
             }
         }
 
@@ -489,6 +494,70 @@
 
 
 
+
+        #endregion
+
+        #region Size
+
+        /// <summary>
+        /// True when Length, Width and Height are all greater than zero. A NaN dimension also
+        /// counts as not valid, because every comparison with NaN is false.
+        /// </summary>
+        public bool HasValidSize
+        {
+            get { return _length > 0 && _width > 0 && _height > 0; }
+        }
+
+        /// <summary>
+        /// 柜身尺寸 Length*Width*Height, each with up to two decimals, formatted the same on every
+        /// machine. Empty while HasValidSize is false, so an unfilled or broken row shows nothing
+        /// instead of 0*0*0.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                if (!HasValidSize)
+                {
+                    return string.Empty;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0:0.##}*{1:0.##}*{2:0.##}", _length, _width, _height);
+            }
+        }
+
+        /// <summary>
+        /// Product of Length, Width and Height in the cube of the unit they are given in, or 0
+        /// while HasValidSize is false.
+        /// </summary>
+        public double Volume
+        {
+            get { return HasValidSize ? _length * _width * _height : 0; }
+        }
+
+        /// <summary>
+        /// Sets all three dimensions at once. Each dimension name is raised once, and the derived
+        /// size names are raised only once at the end instead of after every dimension.
+        /// </summary>
+        public void SetSize(double length, double width, double height)
+        {
+            _length = length;
+            _width = width;
+            _height = height;
+            OnPropertyChanged("Length");
+            OnPropertyChanged("Width");
+            OnPropertyChanged("Height");
+            RaiseSizeChanged();
+        }
+
+        /// <summary>
+        /// Raises the names built from the dimensions. Called after any of them changes.
+        /// </summary>
+        private void RaiseSizeChanged()
+        {
+            OnPropertyChanged("HasValidSize");
+            OnPropertyChanged("SizeText");
+            OnPropertyChanged("Volume");
+        }
 
         #endregion
     }
